Printing a set of item groups so that the columns line up is left entirely to the caller today. AsString takes a width for the quantity, the label and every attribute, but offers no help in finding them, so each caller has to measure all groups first and guess how the quantity and values will be written out. Let a caller hand over the groups and the attributes, in order, and get back one aligned line per non-empty group. No groups or no attributes should give no lines. What AsString returns today must stay exactly as it is.

AsString can already pad its columns, but only if somebody tells it how wide they are. It wants countCellSize, labelCellSize and a dictionary that maps each attribute to a cell size. Those numbers make sense only across a whole set of groups, since the width of a column is the width of its longest text, and a single group cannot know that. The class gives no way to obtain them, so the method is awkward to use for the one thing its padding exists for.

The measuring is also harder than it looks from outside. The quantity is written with the invariant culture, and an attribute value is written through ExternalItemParameterWrapper built on the group itself. A caller who wants correct widths has to repeat both expressions exactly. If either of them changes later, the caller's widths are silently wrong and the columns drift. That is the real weakness: the text and its measure live in different places.

So I want the class to do both jobs. I add a static method, AsAlignedStrings, that takes the groups and the attributes, finds the widest text per column and returns the finished lines. To keep the measure honest, the two expressions move into small private members, QuantityText and GetValueText, and both the measuring and the line building use them. The label needs no such member, because the Label property already yields the printed text, including "(None)" when no instance has a label.

Take two groups and two attributes. The first has quantity 3, label "Pipe" and values "ab" and "x"; the second has quantity 12, label "Flange" and values "abcd" and "y". Calling AsString on each without padding gives "3 Pipe: ab x" and "12 Flange: abcd y", where nothing lines up. The new method finds a quantity width of 2, a label width of 6 and a first attribute width of 4. It returns " 3 Pipe  : ab   x" and "12 Flange: abcd y", so the colon and the second value stand in the same column on both lines.

A smaller alternative would be to return only the widths and let the caller pass them to AsString. That fixes the measuring but keeps the caller in the loop for no benefit, and it runs into the parameter type. AsString takes an IDictionary, and the general Dictionary makes no promise about the order in which it hands back its entries. For a listing the order of the columns is part of the result, so I do not want to push an ordered sequence of attributes through a dictionary. A dictionary would also refuse the same attribute twice, which is an odd reason for a print method to throw.

For that reason the body of AsString moves to a private method, BuildLine, which accepts any sequence of attribute and width pairs. An IDictionary is such a sequence, so AsString simply passes its arguments on. The check for an empty group or no cells, the loop and the final format all stay in that body, and the value and quantity texts come from the same expressions as before. An existing call therefore yields the same string as today, whether or not it asks for padding. I prefer a private method under another name to a second public AsString, because an overload differing only in the collection type would invite confusion.

Empty groups need a decision. BuildLine gives an empty string when Quantity is 0, and methods such as ElementHasParam read the first instance, so asking an empty group for a value would probably throw during measuring. I filter those groups out before anything is measured. They get no line at all instead of a blank one, because a blank line in the middle of a listing carries no information. The remaining groups keep the order in which they arrive.

Two more cases end early. With no groups left, Max over an empty sequence of integers throws, so the method has to return before measuring. With no attributes, AsString gives an empty string for every group, and a list of blank strings would be useless, so the listing is empty as well. I state both in the summary comment, as a caller might otherwise expect quantity and label alone when no attributes are passed.

Both inputs are copied into lists first. The groups are walked once for the quantity, once for the label, once per attribute and once more for the output. If they come from a deferred query, which is probable for freshly extracted groups, every walk would repeat the grouping and build new group objects. The result is also built at once, so the lines do not change if the caller enumerates them twice. The price is that each value text is produced twice, once to measure and once to write. I accept that for a printed listing, since keeping a grid of texts would need a second version of the line building.

GroupOfInstancesContainer derives from this class. Its constructor use is unaffected, as I leave the constructor alone, and AsString keeps its signature. A sequence of such containers can be passed to the new method too, because IEnumerable is covariant and the containers are reference types. Private members are reached through the base type inside the class itself, so that works for derived groups as well.

The widths are string lengths, just as PadLeft and PadRight count them. Text with combining or double-width characters may still look uneven on screen, but that is equally true of the padding AsString does now, so I do not try to solve it here.

Tests should pin the two-line example above character for character, including the absence of trailing spaces after the last value. They should also cover an empty group between two filled ones, no groups, no attributes, and attributes passed in an order that must be kept. One more test should compare AsString, padded and unpadded, with its present output. A group without any label is worth a case as well, since "(None)" must count as six characters in the label column.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Torvoza.Galtenix.Classes;
@@ -40,11 +41,49 @@
 				});
 		}
 
+		/// <summary>
+		/// Gives one line per group, in the order of the groups, with the quantity, the label and the
+		/// values of the given attributes lined up in columns. Every column is as wide as its longest
+		/// text. Empty groups get no line, and without any attributes there are no lines at all.
+		/// </summary>
+		public static IEnumerable<string> AsAlignedStrings(IEnumerable<GroupOfItemsByParameters<TExternalInstance>> groups, IEnumerable<IExternalAttributeDefinition> attributes)
+		{
+			//the groups are walked once per column, so make sure they are not extracted again each time
+			var groupsToPrint = groups.Where(g => g.Quantity > 0).ToList();
+			var attributesToPrint = attributes.ToList();
+
+			if (groupsToPrint.Count == 0 || attributesToPrint.Count == 0)
+			{
+				return new List<string>();
+			}
+
+			var countCellSize = groupsToPrint.Max(g => g.QuantityText.Length);
+			var labelCellSize = groupsToPrint.Max(g => g.Label.Length);
+
+			// A list of pairs instead of a dictionary, because the columns have to keep the order
+			// of the attributes.
+			var attributeCells = attributesToPrint
+				.Select(attribute => new KeyValuePair<IExternalAttributeDefinition, int>(
+					attribute,
+					groupsToPrint.Max(g => g.GetValueText(attribute).Length)))
+				.ToList();
+
+			return groupsToPrint
+				.Select(g => g.BuildLine(attributeCells, countCellSize, labelCellSize, true))
+				.ToList();
+		}
+
 		protected IList<TExternalInstance> Instances { get; private set; }
 
 		public int Quantity
 		{
 			get { return Instances.Count(); }
+		}
+
+		// The quantity as it is printed, used for writing a line and for measuring its column.
+		private string QuantityText
+		{
+			get { return Quantity.ToString(CultureInfo.InvariantCulture); }
 		}
 
 		// Any of our instances would do. Because they are all wrapping to the same external element.
@@ -69,7 +108,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the line of this group alone, with the cell sizes chosen by the caller. To print
+		/// several groups in matching columns use AsAlignedStrings, which finds the sizes itself.
+		/// </summary>
 		public string AsString(IDictionary<IExternalAttributeDefinition, int> attributeCells, int countCellSize, int labelCellSize, bool padString = false)
+		{
+			return BuildLine(attributeCells, countCellSize, labelCellSize, padString);
+		}
+
+		// The attribute value as it is printed, used for writing a line and for measuring its column.
+		private string GetValueText(IExternalAttributeDefinition attribute)
+		{
+			return new Torvoza.Galtenix.Addins.OccurrenceSync.Model.ExternalItemParameterWrapper(this, attribute).ToString();
+		}
+
+		// Writes the cells in the order in which they are given.
+		private string BuildLine(IEnumerable<KeyValuePair<IExternalAttributeDefinition, int>> attributeCells, int countCellSize, int labelCellSize, bool padString)
 		{
 			// An empty group or no attribute cells gives an empty string instead of a line.
 			if (Quantity > 0 && attributeCells.Any())
@@ -83,7 +139,7 @@
 					var parameter = parameterCells.Key;
 					var innerCellSize = parameterCells.Value;
 
-					var value = new Torvoza.Galtenix.Addins.OccurrenceSync.Model.ExternalItemParameterWrapper(this, parameter).ToString();
+					var value = GetValueText(parameter);
 					groupStringBuilder.Append(separator)
 						.Append(new string(' ', padding))
 						.Append(value);
@@ -98,7 +154,7 @@
 
 				// A width of 0 leaves the text unpadded. Example: quantity 3, countCellSize 4,
 				// label "Pipe", labelCellSize 6 gives "   3 Pipe  : " followed by the cells.
-				return string.Format("{0} {1}: {2}", Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(padString ? countCellSize : 0), Label.PadRight(padString ? labelCellSize : 0), groupStringBuilder);
+				return string.Format("{0} {1}: {2}", QuantityText.PadLeft(padString ? countCellSize : 0), Label.PadRight(padString ? labelCellSize : 0), groupStringBuilder);
 			}
 			return string.Empty;
 		}
